Type protection data can only be read or removed one element at a time. Nothing answers "which elements in this document are protected for us?", and removing all protection means the caller must already hold every affected element. The existing clear operation takes a document but acts only on the element it is given.

We want to list all of the current company's type protection data in a document, by element id, and to clear all of it in one call that reports which elements were cleared. Other companies' data must not be touched, the caller still supplies the transaction, and single-element reads and clears must behave as they do now.

The present read takes one Element, builds the schema and asks MultiCompanyExtensibleStorageHelper for the current company's entry, discarding the field and entity outputs. The present removal has the same shape: if the element is not null, it builds the schema and calls Remove for that company. Both work only once somebody already has the right element in hand.

ClearProtectedTypeInfoFromDocument makes the gap plain. Its name and its Document parameter suggest a document-wide operation, yet the body never uses the document and touches only selectedElement. If I pass a valid document and null for the element, the call returns quietly and clears nothing. The view model calls it element by element, and so does the application event code for a duplicated element, so that behaviour has to stay exactly as it is.

What is missing is discovery. Revit can already do this: ExtensibleStorageFilter matches elements that carry an entity of a given schema, and it lives in a namespace the class already imports. Combined with FilteredElementCollector, it lets Revit narrow the document down, so I don't have to read every element and ask whether it has data. The collector is restricted by that filter only, so it returns types and instances alike. That suits me, because the existing methods accept any Element, and limiting the search to types could miss data they are able to write.

The filter needs the schema's GUID. I could lift the literal into a constant and use it in both places, but taking GUID from the Schema returned by CreateProtectedTypeInfoSchema is simpler. It leaves the identifier written once, and it means the schema has certainly been built in the session before the search runs. The comment beside the GUID does need to grow, because a changed value would now break the search as well as reading of earlier data.

A schema match alone doesn't answer the question. Entries are kept per company under one shared schema, so the filter can return an element on which only another company has data. Each match therefore goes through the same company-specific read as today, and only a non-null result counts. This also covers an element that keeps an entity with no entry left for us after a removal: if the helper leaves such an entity behind, the filter may still match it, but the read should give null and the element drops out.

To do this over many elements without building a schema for each one, I split the read and the removal. Each gets a private form that receives the Schema, and the public single-element methods build one and pass it on. GetTypeProtectionInfo(Element) keeps its signature and hands the helper the same company id, element, schema and field name, so the null that drives the fallback in SetProtectedTypeInfoObject still arrives in the same cases. The null check in the single clear stays in front of the removal.

The listing returns a dictionary from ElementId to ProtectedTypeExtensibleData. Ids are safer for a caller to hold than Element objects, which can become invalid after later changes or an undo, and ElementId compares by value, so it works as a key. Returning the data as well spares the caller a second read when showing the settings. A document with nothing stored for us gives an empty dictionary, never null.

The document-wide clear is built on that listing. It takes the listed ids, removes our entry from each element and returns the ids. What is listed and what is cleared then cannot drift apart, and all reading is finished before the first removal, so no collector is being walked while the document changes. The price is a lookup through GetElement for each id and one extra schema build per call, which I accept for having a single definition of "protected for us".

I considered making it an overload of ClearProtectedTypeInfoFromDocument that takes only the document. I don't like that, because leaving out an argument would turn a removal from one element into a removal from all of them, and it would compile. A name containing All makes the wider effect obvious at the call site. For the same reason, a null element in the existing method should not start to mean the whole document.

Take a document where element 1001 has our data, 1002 has only another company's data and 1003 has none. Today, learning this means calling GetTypeProtectionInfo on all three, and clearing means knowing to pass 1001. With the new listing, the filter yields 1001 and 1002, the read gives data for 1001 and null for 1002, and the result has the single key 1001. The document-wide clear removes our entry from 1001, returns a collection holding 1001 and never calls Remove for 1002. A second clear straight afterwards should return an empty collection.

Transactions stay with the caller, as they do for the other writes here. Opening one inside the clear would fail for a caller that already has one open, and it would break up the undo step. If a removal throws midway, for instance because a workshared element cannot be edited, the exception goes straight to the caller, who can roll everything back. I don't want to swallow it and return a partial list, since that would look like success. Listing only reads, so it needs no transaction.

Two comments need care beyond the new methods. The remark in the write path says the schema is built again in the same way as for reads and removals, which is now true only of the single-element ones, since a document pass shares a schema among its elements. The header should also mention that whole-document operations exist. The write logic itself doesn't change.

Tests have to run inside Revit. They should pin down the three-element case above, including that the other company's data on 1002 is still readable under its own id afterwards. Data on an instance as well as on a type should be listed, an untouched document should give empty results from both operations, and the listing should work with no transaction open. The single clear with a null element should still do nothing, even when the document holds protected elements. I also want to confirm there that the filter matches entities of a schema with Application access, which I expect because the same add-in owns it.

@@ -5,9 +5,11 @@
  * GUID, and passes it with the field name so the helper can find that company's entry. Writing
  * chooses its data in this order: the object passed in, then what is already stored, then a newly
  * created object. Writes and removals change the document, so Revit needs an open transaction
- * around them.
+ * around them. Two further operations cover a whole document: they search it for elements that carry
+ * the schema, then list or remove the data that the current company has on them.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Soap.GuardianPropertyContract;
@@ -29,13 +31,42 @@
     private static string SCHEMA_PROTECTEDTYPEINFO_FIELD_NAME = "TypeProtectionInfo";
 
     /// <summary>
-    /// The field and entity outputs are discarded; a null result lets the fallback chain in
+    /// A null result lets the fallback chain in
     /// SetProtectedTypeInfoObject move on to creating new data.
     /// </summary>
     public static ProtectedTypeExtensibleData GetTypeProtectionInfo(Element selectedElement) =>
+        GetTypeProtectionInfo(selectedElement, CreateProtectedTypeInfoSchema());
+
+    /// <summary>
+    /// Lists the current company's data on every element of the document, by element id. The result
+    /// is empty when there is none.
+    /// </summary>
+    public static Dictionary<ElementId, ProtectedTypeExtensibleData> GetAllTypeProtectionInfo(Document document)
+    {
+        var schema = CreateProtectedTypeInfoSchema();
+        var protectionInfoById = new Dictionary<ElementId, ProtectedTypeExtensibleData>();
+
+        foreach (var element in FindElementsWithSchema(document, schema))
+        {
+            var data = GetTypeProtectionInfo(element, schema);
+
+            // All companies share the schema, so a found element may hold only another company's data.
+            if (data != null)
+            {
+                protectionInfoById.Add(element.Id, data);
+            }
+        }
+
+        return protectionInfoById;
+    }
+
+    /// <summary>
+    /// The field and entity outputs are discarded.
+    /// </summary>
+    private static ProtectedTypeExtensibleData GetTypeProtectionInfo(Element selectedElement, Schema schema) =>
                 MultiCompanyExtensibleStorageHelper<ProtectedTypeExtensibleData>.Get(CompanyGuid,
                                                           selectedElement,
-                                                        CreateProtectedTypeInfoSchema(),
+                                                        schema,
                                                         SCHEMA_PROTECTEDTYPEINFO_FIELD_NAME,
                                                         out _,
                                                         out _);
@@ -75,7 +106,8 @@
                                                         out Field field,
                                                         out Entity entity)
     {
-        // The schema is built again on each write, in the same way as for reads and removals.
+        // The schema is built again on each write, in the same way as for single reads and removals.
+        // Only a pass over a whole document shares one schema among its elements.
         var schema = CreateProtectedTypeInfoSchema();
 
         MultiCompanyExtensibleStorageHelper<ProtectedTypeExtensibleData>.Set(CompanyGuid,
@@ -92,17 +124,46 @@
         // A null element makes this a no-op, with no exception.
         if (selectedElement != null)
         {
-            var schema = CreateProtectedTypeInfoSchema();
-
-            MultiCompanyExtensibleStorageHelper<ProtectedTypeExtensibleData>.Remove(CompanyGuid,
-                                                                                    selectedElement,
-                                                                                    schema,
-                                                                                    SCHEMA_PROTECTEDTYPEINFO_FIELD_NAME,
-                                 out _,
-                                out _);
+            RemoveTypeProtectionInfo(selectedElement, CreateProtectedTypeInfoSchema());
         }
     }
 
+    /// <summary>
+    /// Removes the current company's data from every element of the document and returns the ids of
+    /// those elements. An exception from a removal is passed on, so the caller can roll back.
+    /// </summary>
+    public static ICollection<ElementId> ClearAllProtectedTypeInfoFromDocument(Document document)
+    {
+        var schema = CreateProtectedTypeInfoSchema();
+        // The listing is complete before the first removal changes the document.
+        var protectedIds = GetAllTypeProtectionInfo(document).Keys;
+
+        foreach (var elementId in protectedIds)
+        {
+            RemoveTypeProtectionInfo(document.GetElement(elementId), schema);
+        }
+
+        return protectedIds;
+    }
+
+    private static void RemoveTypeProtectionInfo(Element selectedElement, Schema schema)
+    {
+        MultiCompanyExtensibleStorageHelper<ProtectedTypeExtensibleData>.Remove(CompanyGuid,
+                                                                                selectedElement,
+                                                                                schema,
+                                                                                SCHEMA_PROTECTEDTYPEINFO_FIELD_NAME,
+                                                                                out _,
+                                                                                out _);
+    }
+
+
+    /// <summary>
+    /// Finds types and instances alike, whichever company wrote the data on them.
+    /// </summary>
+    private static IList<Element> FindElementsWithSchema(Document document, Schema schema) =>
+        new FilteredElementCollector(document)
+            .WherePasses(new ExtensibleStorageFilter(schema.GUID))
+            .ToElements();
 
     /// <summary>
     /// Create a new schema for storing type protection information in the extensible storage
@@ -110,7 +171,7 @@
     private static Schema CreateProtectedTypeInfoSchema()
     {
         // Revit identifies the schema by this GUID, so it must stay fixed for data written earlier
-        // to remain readable.
+        // to remain readable and to be found by a search of the whole document.
         var schemaBuilder = new SchemaBuilder(new Guid("C9DCCD81-554E-43BC-99D4-4C14DDCAF54A"));
         schemaBuilder.SetApplicationGUID(new Guid("3074ce58-1a40-4ba4-aabd-7b82b1048ad2"));
         // With Application access, only an add-in whose application id matches the GUID set above
